In the mesh generator, Generate works out the pixel grid over the source image twice: once when it writes the points for the external program, and again when it derives the texture coordinates for the points that come back. The two calculations have to agree exactly, or the texture slides across the sphere without any error, yet nothing ties them together. The grid spacing should be defined in a single place that both steps rely on, with the code easier to read as a result. The generated mesh, the text sent to the program and the public methods must stay as they are.

Generate needs the same grid at two moments. First it writes one "x y" pair per grid vertex for the external program, using dx and dy. Later, while reading the answers, it rebuilds the same positions as x0 and y0 and divides them by the image size to get tx and ty. Both passes multiply a loop index by verticalVerticleDist or horizontalVerticalDist, and both repeat the loop bounds.

The weakness is that the agreement between the passes is only a convention. If someone changes the first pass so that the last column reaches the image edge, and forgets the second, the returned panorama points belong to one set of pixels and the texture coordinates to another. Nothing throws; the picture is just slightly stretched on the sphere. The two distance names do not help either, since horizontalVerticalDist is hard to tell apart from its neighbour at a glance.

I want the positions themselves to be the shared thing, not just the step. The grid is regular, so it is fully described by one list of x positions and one list of y positions. A small private helper, GetGridPositions, takes a size in pixels and a count and returns the list; Generate calls it once for the width and once for the height. Both passes then iterate over those lists, rows outside and columns inside, so the row-major order that verticalVertex depends on is the same as before.

The obvious alternative is one flat list of x/y pairs. It would collapse each nested loop into a single one, but it needs a pair type and forces the whole sphere calculation to be re-indented for no gain in behaviour. Computing tx directly as column index over count is also tempting, because the width cancels on paper. I avoid it because dividing in a different order can round differently, and I want the floats to come out identical. Keeping x0 and y0 as the values that were sent also keeps the link between sent pixel and texture coordinate explicit.

Take a 4000 by 3000 image with 5 horizontal and 4 vertical vertices. Today the steps are 800 and 750, so the vertex in column 3, row 2 is sent as "2400 1500", and the second pass recomputes 2400 and 1500 to give tx 0.6 and ty 0.5. With the lists, the columns are 0, 800, 1600, 2400, 3200 and the rows are 0, 750, 1500, 2250. The same vertex is sent as "2400 1500", and the same two doubles are read back from the lists for 0.6 and 0.5. The toolbar code calls Generate with 32 by 32; for that width the step is 125 and the last column sits at 3875 in both versions.

The helper keeps the arithmetic exactly: size divided by the count as a double, then index times step. A count of zero gives an infinite step today, but no loop body runs, so it does no harm; the helper behaves the same and returns an empty list. A negative count also produces no points today. That is why I fill a List with a plain for loop: an array sized by the count, or Enumerable.Range, would throw for a negative value and introduce a new failure.

Since the image size is now wanted for the positions and again for tx and ty, I read _cameraSize[cameraNr] once into a local. An invalid camera number still fails on that lookup, before any point is built. The comment explaining that the last row and column stop one step short of the edge moves to the helper, where the rule now lives, reworded for a single axis.

Generate's signature is untouched, so the existing call compiles and should get the same vertices. A test should pin the rule the two passes share: with a stand-in program that echoes its input and a project whose panorama and image sizes match, each vertex's texture coordinate should correspond to the pixel that was sent for it. It should use unequal horizontal and vertical counts, so that swapping the two lists would fail, and include a count that does not divide the width evenly, to catch a change in rounding.

@@ -89,19 +89,17 @@
 
         public List<Vertex> Generate(int cameraNr, int horizontalVertices, int verticalVertices)
         {
-            // The spacing divides the full size by the vertex count, so the last row and column
-            // stop one step short of the edge: width 4000 with 5 vertices gives x = 0, 800, 1600,
-            // 2400, 3200.
-            double verticalVerticleDist = _cameraSize[cameraNr].Height / (double)verticalVertices;
-            double horizontalVerticalDist = _cameraSize[cameraNr].Width / (double)horizontalVertices;
+            var cameraSize = _cameraSize[cameraNr];
+            // The same positions are sent to the external program and turned into texture
+            // coordinates below.
+            var columnPositions = GetGridPositions(cameraSize.Width, horizontalVertices);
+            var rowPositions = GetGridPositions(cameraSize.Height, verticalVertices);
             StringBuilder sb = new StringBuilder();
             // goto the top left corner
-            for (int y = 0; y < verticalVertices; y++)
-            {
-                double dy = y * verticalVerticleDist;
-                for (int x = 0; x < horizontalVertices; x++)
+            foreach (double dy in rowPositions)
+            {
+                foreach (double dx in columnPositions)
                 {
-                    double dx = x * horizontalVerticalDist;
                     sb.AppendLine($"{dx} {dy}");
                 }
 
@@ -145,13 +143,10 @@
             var culture = new CultureInfo("en-us");
 
             int verticalVertex = 0;
-            for (int i = 0; i < verticalVertices; i++)
-            {
-                double y0 = i * verticalVerticleDist;
-                for (int j = 0; j < horizontalVertices; j++)
+            foreach (double y0 in rowPositions)
+            {
+                foreach (double x0 in columnPositions)
                 {
-                    double x0 = j * horizontalVerticalDist;
-
                     var tmp = readText[verticalVertex++].Split(' ');
                     double x = double.Parse(tmp[0], culture);
                     double y = double.Parse(tmp[1], culture);
@@ -170,8 +165,8 @@
 
                     // Texture coordinates come from the untransformed grid position, so they span
                     // [0, 1) of the source image.
-                    var tx = (float)(x0 / _cameraSize[cameraNr].Width);
-                    var ty = (float)(y0 / _cameraSize[cameraNr].Height);
+                    var tx = (float)(x0 / cameraSize.Width);
+                    var ty = (float)(y0 / cameraSize.Height);
 
                     var vertex = new Vertex(px, py, pz, tx, ty);
 
@@ -211,6 +206,22 @@
         }
 
 
+        /// <summary>
+        /// Returns count pixel positions along one image axis, starting at 0. The spacing divides
+        /// the full size by the count, so the last position stops one step short of the edge: size
+        /// 4000 with count 5 gives 0, 800, 1600, 2400, 3200.
+        /// </summary>
+        private static List<double> GetGridPositions(int size, int count)
+        {
+            double step = size / (double)count;
+            var positions = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(i * step);
+            }
+            return positions;
+        }
+
         private static Vertex GetRowColumnVertex(List<Vertex> points, int r, int c, int cols)
         {
             return points[r * cols + c];
